The SharpBox helpers are called constantly while browsing and syncing Dropbox folders, and they do avoidable work on every call. Each worker-backed helper wraps its worker task in a second async layer. On the phone, that layer makes an extra trip back to the UI thread before the caller's own await resumes. Building a full path also copies the growing string once for every folder level. These helpers should complete with less overhead and less UI-thread traffic. Results, exceptions and path strings must stay exactly the same for existing callers.

Five helpers push a blocking SharpBox call onto a worker: `GetRootAsync`, `GetChildrenAsync`, `GetFileSystemObjectUrlAsync`, `UploadFileAsync` and `GetFolderAsync`. Each is declared `async` and does nothing except `return await TaskEx.Run(...)`, or plain `await TaskEx.Run(...)` in the upload case. So every call builds a compiler state machine and a second task. It also registers a continuation on the worker task.

Because the helpers are called from UI code, that `await` captures the UI synchronization context. When the worker finishes, the continuation is posted to the dispatcher only to complete the outer task. The caller's own `await` then posts again to resume. That is two dispatcher round trips where one would do. The cause is simply that the helpers add nothing after the await: no try/catch, no extra work, no `ConfigureAwait`.

The direct fix is to drop `async` and return the task that `TaskEx.Run` already produces. `TaskEx.Run(Func<TResult>)` returns `Task<TResult>`, so the declared return types `Task<ICloudDirectoryEntry>`, `Task<List<ICloudFileSystemEntry>>` and `Task<Uri>` match without a cast. For `UploadFileAsync`, `TaskEx.Run(Action)` returns a plain `Task`.

I also considered keeping `async` and adding `ConfigureAwait(false)` to the inner await. That removes the extra dispatcher hop, but the state machine and extra task remain. It is also unclear that the WP7 async targeting pack offers it in the same form. Returning the worker task is simpler and cheaper, and the lambdas stay exactly as they are.

What callers observe has to stay the same. Under the current code, a SharpBox exception thrown inside the lambda faults the worker task. The `await` rethrows it, and the async method stores it in its own task. A caller awaiting that task gets the original exception. Under the new code the caller awaits the worker task directly and gets the same exception.

Argument errors behave the same too. A null `storage` or `directory` is only dereferenced inside the lambda, so it still faults the returned task rather than throwing synchronously. That matches the current behaviour, where the async method would also have captured it in the task. The only change is where continuations run. The caller's await still resumes on the caller's context, because that await captures the context itself.

The comment in `UploadFileAsync` says the stream must stay open until the returned task completes. It stays true, since the returned task is now the worker task itself and completes exactly when `UploadFile` returns.

`GetFullPath` is the other per-entry cost, and it probably runs once for every file shown or synced. Today it starts with `path = entry.Name`. While `entry.Parent` is non-null with a non-empty `Name`, it moves `entry` up one level and evaluates `entry.Name + "/" + path`. Each level allocates a new string and copies everything built so far, so cost grows quadratically with depth. The loop condition also reads `entry.Parent` twice per iteration before reading it a third time in the body.

I will walk the parent chain once through a local `parent` and collect the names leaf first into a `List<string>`. Then I reverse the list and join it once with `string.Join("/", names.ToArray())`. I use the array overload because it is certainly available on the phone profile. An entry whose parent is null or has an empty name returns `entry.Name` immediately, without allocating a list. That is the common case for entries directly under the root, and the early return also keeps null-name behaviour exact.

Worked examples make the equivalence concrete. Take "a.txt" under "b", under "docs", under a root named "". The current code produces "b/a.txt", then "docs/b/a.txt", copying the partial string at each step. The new code collects ["a.txt", "b", "docs"], reverses it and joins it once into "docs/b/a.txt". An entry "x" whose parent is the empty-named root gives "x" in both versions, and the new one returns it through the early exit.

Null names need care, because concatenation and `string.Join` both treat null pieces as empty. A deep null leaf under "docs" gives "docs/" both ways, and a null-named intermediate parent gives an empty middle segment both ways. A lone entry with a null name and no parent returns null both ways, because the early return hands back `entry.Name` untouched instead of joining. The existing comment describing the stop condition still matches the new loop, so it stays. Tests should pin these path cases, including a chain ending at a null parent rather than an empty-named one. They should also check that a faulting SharpBox call surfaces its original exception type through each helper's task.

@@ -49,14 +49,17 @@
             return tcs.Task;
         }
 
-        public static async Task<ICloudDirectoryEntry> GetRootAsync(this CloudStorage storage)
+        public static Task<ICloudDirectoryEntry> GetRootAsync(this CloudStorage storage)
         {
-            return await TaskEx.Run(() => { return storage.GetRoot(); });
+            // The worker task is handed back as it is. Wrapping it in async/await would add a
+            // state machine, a second task and an extra hop back to the caller's context (the UI
+            // thread on the phone) before the caller's own await could resume.
+            return TaskEx.Run(() => { return storage.GetRoot(); });
         }
 
-        public static async Task<List<ICloudFileSystemEntry>> GetChildrenAsync(this ICloudDirectoryEntry directory)
+        public static Task<List<ICloudFileSystemEntry>> GetChildrenAsync(this ICloudDirectoryEntry directory)
         {
-            return await TaskEx.Run(() => { 
+            return TaskEx.Run(() => { 
                 var result = new List<ICloudFileSystemEntry>();
                 // The entries are copied into a List on the worker, so the caller gets a completed
                 // collection and does not enumerate the directory itself.
@@ -70,33 +73,43 @@
 
         public static string GetFullPath(this ICloudFileSystemEntry entry)
         {
-            string path = entry.Name;
+            ICloudFileSystemEntry parent = entry.Parent;
             // Parents are prefixed until a parent has no parent or its name is empty, and that
             // parent is not included. Example: "a.txt" whose parent is "docs", whose parent is
             // named "", gives "docs/a.txt".
-            while (entry.Parent != null && entry.Parent.Name != "")
+            if (parent == null || parent.Name == "")
             {
-                entry = entry.Parent;
-                path = entry.Name + "/" + path;
+                // Entries directly under the root need no joining at all.
+                return entry.Name;
             }
-            return path;
+            // The names are collected leaf first and joined once, instead of copying the whole
+            // path built so far again for every level.
+            var names = new List<string>();
+            names.Add(entry.Name);
+            while (parent != null && parent.Name != "")
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+            names.Reverse();
+            return string.Join("/", names.ToArray());
         }
 
-        public static async Task<Uri> GetFileSystemObjectUrlAsync(this CloudStorage storage, string path, ICloudDirectoryEntry parent)
+        public static Task<Uri> GetFileSystemObjectUrlAsync(this CloudStorage storage, string path, ICloudDirectoryEntry parent)
         {
-            return await TaskEx.Run(() => { return storage.GetFileSystemObjectUrl(path, parent); });
+            return TaskEx.Run(() => { return storage.GetFileSystemObjectUrl(path, parent); });
         }
 
-        public static async Task UploadFileAsync(this CloudStorage storage, Stream uploadDataStream, string targetFileName, ICloudDirectoryEntry targetContainer)
+        public static Task UploadFileAsync(this CloudStorage storage, Stream uploadDataStream, string targetFileName, ICloudDirectoryEntry targetContainer)
         {
             // The stream is used on the worker thread, so the caller must keep it open until the
             // returned task completes.
-            await TaskEx.Run(()=> { storage.UploadFile(uploadDataStream, targetFileName, targetContainer); });
+            return TaskEx.Run(()=> { storage.UploadFile(uploadDataStream, targetFileName, targetContainer); });
         }
 
-        public static async Task<ICloudDirectoryEntry> GetFolderAsync(this CloudStorage storage, string path)
+        public static Task<ICloudDirectoryEntry> GetFolderAsync(this CloudStorage storage, string path)
         {
-            return await TaskEx.Run(() => { return storage.GetFolder(path); });
+            return TaskEx.Run(() => { return storage.GetFolder(path); });
         }
     }
 }
